When selected employees are printed, all the date boxes on the clinical audiogram report dialog accept input, even when every test is wanted. Only the dates belonging to the chosen time option should be editable, so nobody enters a date that the choice makes irrelevant.

The handler rbPrint_CheckedChanged turns the dialog's selection controls on when rbSelectedEmployees is checked. In that branch dtpTestOn, dtpPeriodFrom and dtpPeriodTo are all set to enabled without asking which time option is active. The comment above it says as much: the final state follows rbSelectedEmployees alone. So a user can set a period while the single-day option is chosen, and nothing on the screen hints that the period belongs to another choice.

I want each picker to follow its own radio button: dtpTestOn takes its state from rbTestOn, and the two period pickers take theirs from rbPeriod. That alone is not enough, because the handler is attached only to the print-scope buttons and would not run when the time option changes. I therefore attach the same handler to rbTestOn and rbPeriod as well. I do that in the constructor, right after InitializeComponent, since the designer method is best left to the designer. Reusing the handler keeps one place that decides the enabled state. The alternative, switching the time option automatically when a date is edited, would also react to dates set by code, so I prefer the plainer rule.

With rbSelectedEmployees and rbTestOn checked, the present lines leave all three pickers enabled; the new ones enable dtpTestOn and disable both period pickers. With neither rbTestOn nor rbPeriod checked, all three are enabled today and all three become disabled. rbAllTests needs no subscription of its own, because moving to it unchecks whichever dated option was active, and that raises the event. Moving between the two dated options runs the handler twice, but both runs read the same settled states and end alike.

One visible consequence is that a user has to pick the time option before its date can be typed. Both places that open this dialog construct it and then call Init, and neither call changes. A test should pin down the picker states for each time option, including after leaving the selected-employees scope and returning to it. The two comments that describe the handler's reach and the constructor's job need to be brought in line too.

@@ -380,9 +380,10 @@
 
 
         /// <summary>
-        /// Attached to all three print-scope radio buttons, so it runs for the button that is
-        /// unchecked and for the one that is checked. The final enabled state follows
-        /// rbSelectedEmployees alone.
+        /// Attached to all three print-scope radio buttons and to rbTestOn and rbPeriod, so it
+        /// runs for the button that is unchecked and for the one that is checked. The final
+        /// enabled state follows rbSelectedEmployees; the date pickers also need their own time
+        /// option to be chosen.
         /// </summary>
         private void rbPrint_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -398,9 +399,10 @@
                 cbSelectInactive.Enabled = true;
                 tbSelectNumberFrom.Enabled = true;
                 tbSelectNumberTo.Enabled = true;
-                dtpTestOn.Enabled = true;
-                dtpPeriodFrom.Enabled = true;
-                dtpPeriodTo.Enabled = true;
+                // a date can only be entered for the time option it belongs to
+                dtpTestOn.Enabled = rbTestOn.Checked;
+                dtpPeriodFrom.Enabled = rbPeriod.Checked;
+                dtpPeriodTo.Enabled = rbPeriod.Checked;
             }
             else
             {
@@ -506,8 +508,8 @@
 
         #region Constructor, Destructor, Init
 		/// <summary>
-		/// Only builds the controls; Init must still be called before the dialog is shown, because
-		/// Preview depends on the fields that Init sets.
+		/// Only builds and connects the controls; Init must still be called before the dialog is
+		/// shown, because Preview depends on the fields that Init sets.
 		/// </summary>
 		public DlgClinicalAudiogramRpt()
 		{
@@ -515,6 +517,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The date pickers follow the chosen time option. Leaving either option raises its
+			// event too, so rbAllTests needs no handler.
+			rbTestOn.CheckedChanged += new System.EventHandler(rbPrint_CheckedChanged);
+			rbPeriod.CheckedChanged += new System.EventHandler(rbPrint_CheckedChanged);
 
 		}
 
